When the congregation shares speakers with several circuits, a failure in one of them is easily lost. The displayed status and message come from whichever circuit was contacted last, so an earlier error disappears as soon as a later circuit succeeds. Pending congregation data is also treated as sent once any circuit has been reached, even if its update failed, and the others are not tried again until something else changes.

A failure should stay visible until the pass ends, naming the circuit when there is more than one. Each circuit that missed the data should be retried, without resending to those that already have it.

Two loops talk to the circuits one after another, and both write every result straight into SharingStatus and ErrorMessage. InitialConnectOnStartup connects each circuit and then syncs it unless the connect failed or the circuit is still in Requested status; the timer handler connects each approved or guest circuit and then updates it unless the connect failed. Since each assignment replaces the previous one, the user ends up with the outcome of the last call only. That is fine for one circuit and misleading for two or more.

Suppose circuit A-1 fails to connect with the message "Timed out" and circuit B-2 connects and syncs cleanly. Under the present lines SharingStatus is Error for a moment, becomes Connecting when B-2 starts, and finishes with B-2's sync status and message. Nothing on the screen says that A-1 was not reached. With the new behaviour the same pass finishes with SharingStatus at Error and ErrorMessage reading "A-1: Timed out".

The second problem sits in the timer handler and costs data as well as clarity. One flag, _publicSpeakerSharingDataWaitingToSend, stands for all circuits, and it is set to false inside the loop whenever a connect does not return Error. With A-1 failing and B-2 succeeding, the flag is false after the pass, so the next cycle does nothing and A-1 keeps stale congregation data until some other change raises the flag. The clear also ignores what UpdateMyCongregation returns: a single circuit that connects but whose update returns Error still counts as served.

A single boolean cannot express "sent to B-2 but not to A-1", so I need to remember circuits individually. Leaving the flag set until every circuit succeeds would be the smallest change, but one unreachable circuit would then make every healthy circuit receive the same data again in every cycle. A set of circuit IDs that still lack the data avoids that. The ID is already what UpdateMyCongregation takes, and it is compared as a string with the congregation's CircuitID.

In a pass that starts with the flag raised, all approved and guest circuits join the set. Each leaves it only when its own connect and update both return something other than Error. In the example, the first pass leaves A-1 alone in the set with the flag cleared, and the next cycle contacts A-1 only. If the connected circuits all fail, the flag is never cleared and the next cycle starts over with all of them, which is also what happens today when every connect fails.

The clearing needs one more condition. During a retry pass the flag is normally down, but the user may change congregation data while the retry to A-1 is awaited, which raises it. If A-1's success then cleared it, B-2 would miss that change. So I read the flag at the start and clear it only in a pass that began with new data; a change that arrives during a retry survives to the next cycle.

I considered lowering the flag before the first send, which would also catch a change made in the middle of a full pass. I leave that moment where it is, after the update, but only when that update succeeded. Connect or UpdateMyCongregation may raise the flag themselves while they touch congregation data, and clearing early would then cause an endless resend. That would have to be checked first, and it is a separate question from circuits hiding each other's failures.

The present timer loop enumerates a lazy query over Circuits across awaits, so it looks at each circuit's status only when it reaches it. A collection that changes in the meantime can also break such an enumeration. I take a copy of the list, which removes that hazard but would freeze the statuses. Therefore the loop checks the status again just before contacting each circuit, together with membership in the set. A circuit the user leaves during an earlier await is still skipped.

IDs can also go stale between cycles, because a circuit that missed the data may be left before its retry. At the start of each pass I reduce the set to the circuits that are currently approved or guest. With none of them, the set empties, nothing is contacted, and the flag stays as it is, so the data waits for the first circuit that can take it. Disabling sharing clears the set too, next to the line that puts every circuit back to NotRequested; otherwise an old entry could cause a send after sharing is enabled again.

For the display I collect errors per pass instead of keeping a permanent record per circuit. A permanent record would be shared between the connect loop and the timer, and startup runs InitialConnectOnStartup through Task.Run, so the two can be on different threads. An object local to each pass needs no locking. The set of waiting IDs is touched only by the timer path and the disable command, both on the UI thread, and the connect loop stays away from it.

Both loops show their results through one small method. Until something fails it passes status and message through as they are, so a clean pass looks as it does now. After the first failure it shows Error with all messages collected so far, one per line. Connecting still appears before each attempt in the connect loop, which keeps the progress indication, and the collected error returns when that attempt reports.

The control flow needs care here. The present loops decide whether to sync or update by reading SharingStatus back from the property. Once that property can hold Error because of A-1, reading it would wrongly skip the sync for B-2. The decisions must use the status returned for the circuit at hand. This also stops one loop from being steered by a value that the other has just written.

The circuit name goes in front of the message only when the pass knows more than one circuit. With a single circuit the text remains exactly the connector's message, so "Timed out" stays "Timed out". A retry counts all connected circuits, not just the one it contacts, so A-1 is still named when it is tried alone. A circuit without a name gets the bare message, which reads better than a leading colon. Any view that reacts to Error will see it for longer than today; that is the purpose, though the bindings on SharingStatus deserve a look.

Tests should pin down a few sequences with a connector that returns chosen results. A failure followed by a success must end in Error with the first circuit named, and the second circuit must still be synced. A partial send must be followed by a cycle that contacts only the failed circuit, and a successful retry must stop further sends. An update that returns Error must leave the data waiting. A change raised during a retry must reach every connected circuit in the following cycle, and disabling must leave nothing to retry.

@@ -1,11 +1,12 @@
 /*
  * Connects this congregation to its circuits for public speaker sharing through the data object's
  * sharing connector, and exposes commands to enable, reconnect and disable sharing. Each connector
- * call returns a status and message pair, which is unpacked into SharingStatus and ErrorMessage,
- * so the UI shows the result of the most recent call. A one-second dispatcher timer starts once
- * the congregation's own circuit has been reached in the connect loop. It counts ticks and, every
- * SEND_SHARING_DATA_DELAY_SECONDS ticks, pushes pending congregation data to approved and guest
- * circuits. Enabling runs a chain of validation dialogs before confirming and connecting, while
+ * call returns a status and message pair, which is shown in SharingStatus and ErrorMessage. Within
+ * one pass over several circuits a failure stays on show, so a later success does not hide it. A
+ * one-second dispatcher timer starts once the congregation's own circuit has been reached in the
+ * connect loop. It counts ticks and, every SEND_SHARING_DATA_DELAY_SECONDS ticks, pushes pending
+ * congregation data to approved and guest circuits, retrying only those that have not taken it.
+ * Enabling runs a chain of validation dialogs before confirming and connecting, while
  * disabling resets circuit, congregation, assignment and request state and stops the timer.
  */
 using JW_Scheduler.Helpers;
@@ -15,6 +16,7 @@
 using JW_Scheduler.Views.OtherViews;
 using MicroMvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +37,11 @@
         /// constant, so stopping and restarting the timer resumes the count.
         /// </summary>
         private int _sendDataCounter;
+        /// <summary>
+        /// IDs of the circuits that have not yet taken the latest congregation data. Used only on
+        /// the UI thread, by the timer and by DisableSharingExecute.
+        /// </summary>
+        private readonly HashSet<string> _circuitsWaitingForData = new HashSet<string>();
         private PublicSpeakerSharingStatus _sharingStatus;
         private string _errorMessage = "";
 
@@ -61,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// After a pass over several circuits with failures, this holds one message per failed
+        /// circuit, each starting with the circuit name.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Circuits in Approved, Guest or Requested status are connected one after another; if
-        /// there are none, Connect is called once with null and its result is shown instead.
+        /// there are none, Connect is called once with null and its result is shown instead. If any
+        /// circuit fails, the loop still tries the others but ends with Error as the shown status.
         /// </summary>
         public async Task InitialConnectOnStartup()
         {
@@ -89,23 +101,25 @@
                 return;
             }
 
+            var passErrors = new CircuitPassErrors(connectedCircuitsList.Count);
             foreach (var circuit in connectedCircuitsList)
             {
                 // Set before each attempt so the UI shows progress; the connect result replaces it
                 // right after.
                 SharingStatus = PublicSpeakerSharingStatus.Connecting;
-                var connectStatus = await Task.Run(() =>
+                var (status, message) = await Task.Run(() =>
                     JWSchedulerDataObject.PublicSpeakerSharingConnector.Connect(circuit));
-                (SharingStatus, ErrorMessage) = connectStatus;
+                ShowCircuitResult(passErrors, circuit.Name, status, message);
 
                 // Sync is skipped when the connect failed, and for circuits still in Requested
-                // status, whose connect result stays as the shown status.
-                if (SharingStatus != PublicSpeakerSharingStatus.Error && circuit.Status != CircuitStatus.Requested)
-                {
-                    var syncStatus =
+                // status. This circuit's own result is tested, because the shown status can be the
+                // error of an earlier circuit.
+                if (status != PublicSpeakerSharingStatus.Error && circuit.Status != CircuitStatus.Requested)
+                {
+                    (status, message) =
                         await JWSchedulerDataObject.PublicSpeakerSharingConnector.SyncPublicSpeakerSharingData(
                             circuit);
-                    (SharingStatus, ErrorMessage) = syncStatus;
+                    ShowCircuitResult(passErrors, circuit.Name, status, message);
                 }
 
                 // The timer starts when the loop reaches the congregation's own circuit, whatever
@@ -113,6 +127,19 @@
                 if (circuit.ID == JWSchedulerDataObject.Congregation.CircuitID)
                     StartSendDataTimer();
             }
+        }
+
+        /// <summary>
+        /// Shows one connector result. Once a circuit has failed in the same pass, Error and the
+        /// collected messages are shown instead, whatever the later circuits return.
+        /// </summary>
+        private void ShowCircuitResult(CircuitPassErrors passErrors, string circuitName,
+            PublicSpeakerSharingStatus status, string message)
+        {
+            if (status == PublicSpeakerSharingStatus.Error) passErrors.Add(circuitName, message);
+
+            SharingStatus = passErrors.Any ? PublicSpeakerSharingStatus.Error : status;
+            ErrorMessage = passErrors.Any ? passErrors.Message : message;
         }
 
         private void StartSendDataTimer()
@@ -144,27 +171,60 @@
             // sends do not overlap; the reset at the end then starts the next cycle.
             if (_sendDataCounter != ProgramConstants.SEND_SHARING_DATA_DELAY_SECONDS) return;
 
-            // The flag is cleared after the first circuit that connects and updates without error.
-            // If every connect fails, it stays set and the send is retried next cycle.
-            if (JWSchedulerDataObject._publicSpeakerSharingDataWaitingToSend)
-            {
-                foreach (var circuit in JWSchedulerDataObject.Circuits.Where(x =>
-                    x.Status == CircuitStatus.Approved || x.Status == CircuitStatus.Guest))
-                {
-                    var connectStatus = await Task.Run(() =>
-                        JWSchedulerDataObject.PublicSpeakerSharingConnector.Connect(circuit));
-                    (SharingStatus, ErrorMessage) = connectStatus;
-                    if (SharingStatus != PublicSpeakerSharingStatus.Error)
-                    {
-                        var updateStatus =
-                            await JWSchedulerDataObject.PublicSpeakerSharingConnector.UpdateMyCongregation(circuit.ID);
-                        (SharingStatus, ErrorMessage) = updateStatus;
-                        JWSchedulerDataObject._publicSpeakerSharingDataWaitingToSend = false;
-                    }
-                }
-            }
+            await SendWaitingDataAsync();
 
             _sendDataCounter = 0;
+        }
+
+        /// <summary>
+        /// Sends the congregation data to every approved or guest circuit that still lacks it. A
+        /// circuit counts as served only when its own connect and update both succeed, so the next
+        /// cycle tries just the ones that failed.
+        /// </summary>
+        private async Task SendWaitingDataAsync()
+        {
+            // Copied, because the collection can change while the calls below are awaited.
+            var connectedCircuits = JWSchedulerDataObject.Circuits.Where(x => CanReceiveData(x.Status)).ToList();
+            var connectedCircuitIDs = connectedCircuits.Select(x => x.ID).ToList();
+
+            // Circuits that were left since the last cycle are no longer retried.
+            _circuitsWaitingForData.IntersectWith(connectedCircuitIDs);
+
+            // New data has to reach every circuit, including those that took the previous data.
+            var hasNewData = JWSchedulerDataObject._publicSpeakerSharingDataWaitingToSend;
+            if (hasNewData) _circuitsWaitingForData.UnionWith(connectedCircuitIDs);
+
+            var passErrors = new CircuitPassErrors(connectedCircuits.Count);
+            foreach (var circuit in connectedCircuits)
+            {
+                // The status is checked again, because a circuit can be left or sharing disabled
+                // while an earlier circuit is awaited.
+                if (!CanReceiveData(circuit.Status) || !_circuitsWaitingForData.Contains(circuit.ID)) continue;
+
+                var (status, message) = await Task.Run(() =>
+                    JWSchedulerDataObject.PublicSpeakerSharingConnector.Connect(circuit));
+                ShowCircuitResult(passErrors, circuit.Name, status, message);
+                if (status == PublicSpeakerSharingStatus.Error) continue;
+
+                (status, message) =
+                    await JWSchedulerDataObject.PublicSpeakerSharingConnector.UpdateMyCongregation(circuit.ID);
+                ShowCircuitResult(passErrors, circuit.Name, status, message);
+                if (status == PublicSpeakerSharingStatus.Error) continue;
+
+                _circuitsWaitingForData.Remove(circuit.ID);
+                // A retry pass leaves the flag alone: if it is set by now, the data changed during
+                // the retry and must go to all circuits next cycle. If every circuit fails, the
+                // flag stays set as well.
+                if (hasNewData) JWSchedulerDataObject._publicSpeakerSharingDataWaitingToSend = false;
+            }
+        }
+
+        /// <summary>
+        /// Only approved and guest circuits are sent congregation data.
+        /// </summary>
+        private static bool CanReceiveData(CircuitStatus status)
+        {
+            return status == CircuitStatus.Approved || status == CircuitStatus.Guest;
         }
 
         /// <summary>
@@ -341,6 +401,8 @@
 
             // Disable sharing
             foreach (var circuit in JWSchedulerDataObject.Circuits.ToList()) circuit.Status = CircuitStatus.NotRequested;
+            // No retry may be left over for when sharing is enabled again.
+            _circuitsWaitingForData.Clear();
 
             foreach (var publicSpeakerCongregation in JWSchedulerDataObject.PublicSpeakerCongregations.ToList())
             {
@@ -367,5 +429,32 @@
             SharingStatus = PublicSpeakerSharingStatus.NotEnabled;
             StopSendDataTimer();
         }
+
+        /// <summary>
+        /// Collects the failures of one pass over the circuits. Each pass creates its own instance,
+        /// so the connect loop and the timer do not share one.
+        /// </summary>
+        private sealed class CircuitPassErrors
+        {
+            private readonly bool _nameCircuits;
+            private readonly List<string> _messages = new List<string>();
+
+            public CircuitPassErrors(int circuitCount)
+            {
+                // With a single circuit the connector's message is shown as it is.
+                _nameCircuits = circuitCount > 1;
+            }
+
+            public bool Any => _messages.Count > 0;
+
+            public string Message => string.Join(Environment.NewLine, _messages);
+
+            public void Add(string circuitName, string message)
+            {
+                _messages.Add(_nameCircuits && !string.IsNullOrWhiteSpace(circuitName)
+                    ? circuitName + ": " + message
+                    : message);
+            }
+        }
     }
 }
